When several candidate UV curves share the same ends, the choice between them for an edgeuse looks only at where those ends land on the surface. Two arcs that meet at both ends, or a closed curve run either way round, therefore score equally. Whichever comes first in the list wins, even if it runs along a different path from the edge.

The choice should also reflect how well each candidate follows the edge between its ends. What counts as a fit at the ends should stay as it is, so a lone candidate accepted today is still accepted. Candidates that remain equal should keep resolving to the earlier one.

The present ranking rests on one number, dGap, the larger of the distances from the lifted start to vEdgeStart and from the lifted end to vEdgeEnd. A candidate has to satisfy dGap <= dLimit and dGap < dBest, and then dGap itself becomes dBest. Nothing between the ends enters the decision. The method's own summary promises a curve running along the edge curve, but a match at two points does not establish that when several candidates pass through the same two points.

A half circle shows the fault. Take a planar face and an edge that is the upper half of a unit circle from (1, 0) to (-1, 0), with the lower half first among the candidates and the upper half second, both running the right way. Each has a dGap of 0. Under the present lines the lower half passes because 0 is below double.MaxValue, and the upper half then fails because 0 is not below 0. The wrong arc is returned and removed from the candidates, which probably also leaves the wrong curve for whichever edgeuse is served next.

I want to keep the end test as the gate and change only the ranking. The score becomes the larger of dGap and the worst distance at a few places between the ends, comparing candidate and edge at equal fractions of their intervals. In the half circle case, with places at a quarter, a half and three quarters, the lower arc is farthest off at the middle, where (0, -1) faces (0, 1), so it scores 2. The upper arc scores 0, replaces it and is returned. The result no longer depends on list order.

One middle point would be cheaper, but it fails on closed edges. For a full unit circle starting at (1, 0), a candidate running the opposite way has both ends right, and its middle, (-1, 0), is right too. At a quarter it sits at (0, -1) while the edge is at (0, 1), a distance of 2. Three evenly spaced places therefore separate the two directions where a single one cannot. For a candidate marked as opposite to the edge, the fraction has to be mirrored, otherwise a correct curve would be measured backwards.

I considered applying dLimit to the interior distances as well and decided against it. Equal fractions need not be equal points when the two curves are parameterized at different speeds, so a perfectly good curve can drift from the edge by more than the tolerance allows. Rejecting on that basis would return null where callers get a curve today. Used only for ranking, the drift does no harm to a lone candidate: any finite score is below double.MaxValue, so it is still taken. The visible consequence is that a candidate with slightly worse ends, still within dLimit, can now beat one with better ends that strays in between, which is what the ranking is for.

The existing condition can stay as it stands. The new score is never smaller than dGap, so a candidate whose dGap is not below dBest cannot win, and skipping it there also saves the extra surface evaluations. Keeping the comparison strict means equal candidates still resolve to the earlier one; two UV curves on either side of a seam that lift to the same points are the likely case. The edge points do not depend on the candidate, so I evaluate them once ahead of the loop. The signature stays untouched, so the call in IwLoopuse, with its five arguments, continues to compile. The summary's "nearest first" has to be reworded, since nearness no longer means the ends alone.

A test should pin down the half circle pair in both list orders, expecting the upper arc each time, and the closed circle with one candidate in each direction. It should also cover a candidate marked as opposite that lies exactly on the edge, a lone candidate with good ends and uneven speed that must still be returned, and two candidates with identical lifted points, where the first is taken. A candidate whose ends miss by more than dLimit must remain refused however well its interior fits.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Picks, from the candidate UV curves (with their orientations relative to the edge
         /// curve), the one whose ends lifted onto the surface land on the edge's start and end
-        /// (within 100 times the edge tolerance), nearest first. The chosen curve is taken out of
+        /// (within 100 times the edge tolerance) and that stays nearest to the edge, both at the
+        /// ends and at evenly spaced places between them. The chosen curve is taken out of
         /// the candidates and handed back as a copy running along the edge curve over the edge's
         /// interval; null when none fits.
         /// </summary>
@@ -25,6 +26,15 @@
             IwExtent1d sEdgeInterval = pEdge.Interval;
             pEdge.Curve.EvaluatePoint(sEdgeInterval.Min, out IwVector3d vEdgeStart);
             pEdge.Curve.EvaluatePoint(sEdgeInterval.Max, out IwVector3d vEdgeEnd);
+            // Three places, since the middle alone cannot tell the two directions of a closed edge apart.
+            var vEdgeInterior = new IwVector3d[3];
+            for (int i = 0; i < vEdgeInterior.Length; i++)
+            {
+                double dFraction = (i + 1.0) / (vEdgeInterior.Length + 1.0);
+                pEdge.Curve.EvaluatePoint(sEdgeInterval.Min + dFraction * (sEdgeInterval.Max - sEdgeInterval.Min),
+                    out IwVector3d vEdgePoint);
+                vEdgeInterior[i] = vEdgePoint;
+            }
             double dLimit = 100.0 * Math.Max(pEdge.Tolerance, pEdge.Brep?.Tolerance ?? 0.0);
             int lBest = -1;
             double dBest = double.MaxValue;
@@ -42,8 +52,13 @@
                 double dGap = Math.Max(vStart.DistanceBetween(vEdgeStart), vEnd.DistanceBetween(vEdgeEnd));
                 if (dGap <= dLimit && dGap < dBest)
                 {
-                    dBest = dGap;
-                    lBest = i;
+                    // The interior only ranks the candidates; the ends alone decide whether one fits.
+                    double dScore = Math.Max(dGap, my_interior_uv_curve_gap(pSurface, pCandidate, bReversed, vEdgeInterior));
+                    if (dScore < dBest)
+                    {
+                        dBest = dScore;
+                        lBest = i;
+                    }
                 }
             }
             if (lBest < 0)
@@ -58,5 +73,26 @@
                 crOrientations.RemoveAt(lBest);
             rpUVCurve = pCopy;
         }
+
+        /// <summary>
+        /// Largest distance between the given edge points, evenly spaced between the edge's ends,
+        /// and the UV curve lifted onto the surface at the same fractions of its interval.
+        /// </summary>
+        private static double my_interior_uv_curve_gap(IwSurface pSurface, IwCurve pUVCurve, bool bReversed,
+            IwVector3d[] crEdgePoints)
+        {
+            IwExtent1d sInterval = pUVCurve.NaturalInterval;
+            double dLargest = 0.0;
+            for (int i = 0; i < crEdgePoints.Length; i++)
+            {
+                double dFraction = (i + 1.0) / (crEdgePoints.Length + 1.0);
+                if (bReversed)
+                    dFraction = 1.0 - dFraction;
+                pUVCurve.EvaluatePoint(sInterval.Min + dFraction * (sInterval.Max - sInterval.Min), out IwVector2d vUV);
+                pSurface.EvaluatePoint(vUV, out IwVector3d vPoint);
+                dLargest = Math.Max(dLargest, vPoint.DistanceBetween(crEdgePoints[i]));
+            }
+            return dLargest;
+        }
     }
 }
